When several interceptors share a priority, the order in which they run is not defined. It depends on how the interceptor dictionary happens to enumerate and on an unstable array sort, so it can shift after unrelated adds or removes. The same applies when an existing interceptor's priority is changed. Interceptors with equal priority should run in the order they were first added, and re-prioritising one should not move it among its peers. Callers should also be able to read the effective chain order, outermost first, so they can check or diagnose it without running the action.

Today every call to AddInterceptor or RemoveInterceptor rebuilds the composed delegate under the write lock. The rebuild turns the `_interceptors` dictionary into an array of interceptor/priority pairs and sorts it by ascending priority with `Array.Sort`. It then wraps `ExecuteCore` once per entry, so the last entry in the sorted array ends outermost and receives the call first. That is well defined when priorities differ. When they are equal, the comparison returns zero and nothing else decides the order.

Two things feed into that gap. Enumeration order of a `Dictionary` is not insertion order once entries have been removed, because freed slots get reused. `Array.Sort` is also documented as unstable, so equal elements may come out in any order. Suppose interceptor C is added first, then A, then C is removed and B is added, all at priority 3. B probably lands in C's old slot and enumerates before A, so A ends outermost. Add them in a different history and B ends outermost. Nobody who registers two logging or validation interceptors at the same priority can predict which one wraps the other.

The fix that fits this class is to give every registration a sequence number and use it as a tie-breaker in the sort comparison. I considered keeping a separate insertion-ordered list next to the dictionary instead. That would mean two collections to keep in step on add, re-add and remove. A monotonically increasing `long` stored alongside the priority keeps the one map and changes only the comparison. I store both values in a small private struct, so the dictionary becomes a map from interceptor to that registration, with a `_nextSequence` counter beside it. Both are private, so no subclass or caller is affected.

The existing contract says adding the same interceptor again only replaces its priority. I keep that literally. AddInterceptor looks the interceptor up first. If it is already registered, it reuses the old sequence and stores the new priority with it. Only a genuinely new interceptor takes `_nextSequence++`. Changing an interceptor's priority back and forth therefore never moves it behind peers that were added later. RemoveInterceptor stays as it is. An interceptor that is removed and then added again counts as new and queues behind the ones already present at its priority, which I think is the intuitive result.

For the direction of the tie-break I want the interceptor added first to run first among equals. The array is sorted ascending and its last element becomes outermost, so within equal priority the comparison must put higher sequences earlier. It compares `pairY`'s sequence to `pairX`'s, the reverse of the priority comparison. With A added at sequence 0 and B at sequence 1, both at priority 3, the sorted array is B then A. B is wrapped first, A wraps it, and a call reaches A first, then B, then `ExecuteCore`. Under the present lines the same registrations give whichever order the enumeration and sort happen to produce.

The second part of the need is observability. I add a public `GetInterceptors` that returns the interceptors in the order they receive a call, outermost first. The rebuild loop already visits the sorted entries in wrapping order, so it can fill an array from the back as it goes. It assigns that array next to `_execute`. The constructor starts the array empty, matching the initial state where `_execute` is plain `ExecuteCore`. The method takes the read lock on the existing `ReaderWriterLockSlim`, so it never sees a chain half-way through a rebuild. It returns `Array.AsReadOnly` over the stored array. The array is replaced wholesale on each rebuild and never mutated afterwards, so handing out a read-only view is safe and costs no copy.

Execute stays lock-free and still calls a single delegate. The only extra work per rebuild is one array of the same length as the sort input. Priorities 1 and 5 still order exactly as the comment describes, because the tie-break only applies when the priority comparison returns zero. I extend that comment to state the equal-priority rule. I also rewrite the doc comment on the map, which would otherwise still say it maps each interceptor to its priority.

As for callers, the subclasses that override `ExecuteCore` touch none of this. `ExecutableActionBase` derives from this class and inherits the new method unchanged. `IExecutableAction` is probably where `AddInterceptor` and `RemoveInterceptor` are declared. I leave the interface alone, so the new method is reachable on the class only. Whether it should be promoted to the interface still has to be checked against the other implementers.

A few edge cases. With no interceptors, `GetInterceptors` returns an empty list. Removing an interceptor that was never added still rebuilds and leaves the order as it was. Overflow of the `long` counter is not a practical concern. Two different delegate instances that compare equal by target and method count as one key, as they do today, and keep their first sequence.

Tests should pin down these cases. Three interceptors at one priority, added in the order A, B, C, must run A then B then C, and `GetInterceptors` must return them in that order. Re-adding B with the same priority must not change that. Removing B and re-adding it must put it after C. A removal between additions, the case that reuses a dictionary slot, must not disturb the order of the rest. Mixed priorities must still run highest first, with ties resolved by registration inside each priority band.

@@ -16,14 +16,35 @@
         readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
         Func<ARGS, RESULT> _execute;
         /// <summary>
-        /// Maps each interceptor to its priority; adding the same interceptor again only replaces
-        /// its priority.
+        /// Maps each interceptor to its priority and registration sequence; adding the same
+        /// interceptor again only replaces its priority and keeps its place among equal priorities.
         /// </summary>
-        Dictionary<ActionInterceptor<ARGS, RESULT>, int> _interceptors;
+        Dictionary<ActionInterceptor<ARGS, RESULT>, InterceptorRegistration> _interceptors;
+        /// <summary>
+        /// Next registration sequence number, used to order interceptors that share a priority.
+        /// </summary>
+        long _nextSequence;
+        /// <summary>
+        /// Interceptors in the order they receive a call, outermost first.
+        /// </summary>
+        ActionInterceptor<ARGS, RESULT>[] _executionOrder;
+
+        struct InterceptorRegistration
+        {
+            public readonly int Priority;
+            public readonly long Sequence;
+
+            public InterceptorRegistration(int priority, long sequence)
+            {
+                Priority = priority;
+                Sequence = sequence;
+            }
+        }
 
         public ExecutableAction()
         {
-            _interceptors = new Dictionary<ActionInterceptor<ARGS, RESULT>, int>();
+            _interceptors = new Dictionary<ActionInterceptor<ARGS, RESULT>, InterceptorRegistration>();
+            _executionOrder = new ActionInterceptor<ARGS, RESULT>[0];
             // Until an interceptor is added, Execute calls ExecuteCore directly.
             _execute = ExecuteCore;
         }
@@ -41,7 +62,11 @@
             _lock.EnterWriteLock();
             try
             {
-                _interceptors[interceptor] = priority;
+                InterceptorRegistration existing;
+                long sequence = _interceptors.TryGetValue(interceptor, out existing)
+                    ? existing.Sequence
+                    : _nextSequence++;
+                _interceptors[interceptor] = new InterceptorRegistration(priority, sequence);
                 RebuildExecutionFunc();
             }
             finally
@@ -65,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the registered interceptors in the order they receive a call: highest priority
+        /// first and, among equal priorities, the one added first.
+        /// </summary>
+        public IList<ActionInterceptor<ARGS, RESULT>> GetInterceptors()
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                return Array.AsReadOnly(_executionOrder);
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
+
         void RebuildExecutionFunc()
         {
             var actionToDo = new Func<ARGS, RESULT>(ExecuteCore);
@@ -73,15 +115,28 @@
             // Sorted by ascending priority, and each pass wraps the previous delegate, so the
             // highest priority ends outermost and runs first. With priorities 1 and 5, for
             // example, the priority-5 interceptor receives the call and its inner delegate is the
-            // priority-1 interceptor around ExecuteCore.
-            Array.Sort(sorted, (pairX, pairY) => pairX.Value.CompareTo(pairY.Value));
+            // priority-1 interceptor around ExecuteCore. Interceptors sharing a priority are sorted
+            // by descending sequence, so the one added first ends outermost among them and runs
+            // before those added later.
+            Array.Sort(sorted, (pairX, pairY) =>
+            {
+                int byPriority = pairX.Value.Priority.CompareTo(pairY.Value.Priority);
+                if (byPriority != 0)
+                {
+                    return byPriority;
+                }
+                return pairY.Value.Sequence.CompareTo(pairX.Value.Sequence);
+            });
 
-            foreach (var pair in sorted)
+            var order = new ActionInterceptor<ARGS, RESULT>[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
             {
-                var interceptor = pair.Key;
+                var interceptor = sorted[i].Key;
                 actionToDo = Mix(actionToDo, interceptor);
+                order[sorted.Length - 1 - i] = interceptor;
             }
             _execute = actionToDo;
+            _executionOrder = order;
         }
 
         static Func<ARGS, RESULT> Mix(Func<ARGS, RESULT> innerAction, ActionInterceptor<ARGS, RESULT> interceptor)
